The "MISSION SELECT" caption animation is written out one frame at a time: every typed letter, every cursor blink and every erased letter is its own hard-coded statement. Rewording the caption, changing its pace or blinking a different number of times means rewriting dozens of lines by hand, and the typing and erasing halves can easily drift apart. The caption text, start delay, character pace, blink length and number of blinks should be settable per instance in the inspector. With untouched defaults, the on-screen result, clicks and timing must stay exactly as they are today.

Today `Start` is one long coroutine that writes every state of the label literally. It waits 1.2 s, then sets `InfoText`'s `TextMesh.text` to "M", "MI", "MIS" and so on up to "MISSION SELECT". There are 0.05 s waits between the steps and a `TextClick` play after each one. After another 0.05 s it appends "|". It then toggles between "MISSION SELECT" and "MISSION SELECT|" nine times on 0.4 s waits. After a tenth 0.4 s wait it erases back down to `string.Empty` in 0.05 s steps, clicking on each. Every one of those states is a separate literal string.

The weakness is that the animation has a simple rule, and the code spells out every outcome of that rule instead. The caption word, or a prefix of it, appears in more than thirty string literals. The erase half only mirrors the typing half because someone typed the same prefixes in reverse. The two literal timings, 0.05 and 0.4, are each repeated at least ten times. Changing the caption, or using this script on another screen with another word, means touching almost every line of the method. A single mistyped prefix would show a wrong frame with no obvious way to spot it.

I want the sequence to come from the caption itself. Each typed state is the prefix `caption.Substring (0, i)` for i from 1 to the length. Each erased state is the same prefix for i from length−1 down to 0. The cursor states are `caption + "|"` and `caption`. Once the states are derived, the caption and the three delays can be public fields with the current values as initializers: `caption = "MISSION SELECT"`, `startDelay = 1.2f`, `charDelay = .05f`, `blinkDelay = .4f`. A `blinks` count of 5 sets how many times the cursor hides again. The class is already `[Serializable]` and a `MonoBehaviour`, so plain public fields are the natural way to expose these in the inspector. Existing scene instances have never serialized these fields, so they pick up the initializers and behave as before.

I considered keeping the unrolled form and only swapping literals for fields. That would make the timing configurable but not the caption, because every prefix literal would still name "MISSION SELECT". It would also leave the duplication in place. Building the caption up in a growing string would also work, but the substring form reads directly as "first i characters". It also gives the erase loop the same expression, which makes the mirror relation obvious.

The gap handling needs care to keep the timing exact. In the present code the first character follows the 1.2 s wait directly, with no 0.05 s gap in front of it. So the typing loop only waits `charDelay` when i is greater than 1. The erase loop is similar. Its first step follows the tenth 0.4 s blink wait, not a character gap. So it waits `charDelay` only when i is below `caption.Length - 1`, and the 0.4 s wait sits just before the loop.

The blink pattern also has to match. The current code shows the cursor once before the blink, then toggles off, on, off, on, off, on, off, on, off. That is five hides, four re-shows and nine 0.4 s waits, followed by the tenth wait before erasing. My loop runs b from 1 to `blinks`. Each pass waits and hides, and every pass except the last also waits and shows again. With `blinks` at 5 that gives five hides, four shows plus the initial one, and nine waits, so the extra wait before erasing makes ten. The existing comment already counts "five times and ... five times", which is what `blinks = 5` encodes.

For example, with defaults the typing loop runs i = 1…14. i = 1 sets "M" right after 1.2 s, and i = 14 sets "MISSION SELECT" after thirteen 0.05 s gaps, at 1.85 s. The cursor appears at 1.9 s and the blinks end at 5.9 s. The erase loop runs i = 13…0: i = 13 gives "MISSION SELEC" at 5.9 s and i = 0 gives `Substring (0, 0)`, the empty string, at 6.55 s. That is the same sequence of texts, clicks and instants as the present lines. The space is still a full step in both directions, because index 7 is just another character to `Substring`.

For a different caption, say "OPTIONS", the present code cannot show it at all. Under the new lines it types "O" through "OPTIONS" in seven clicked steps and blinks "OPTIONS|" against "OPTIONS". It then erases six prefixes and finally the empty string, seven clicked steps.

The repeated lookup code becomes two small private helpers, `SetText` and `Click`. They still call `GameObject.Find` on every step, exactly as each inline line does now. I am deliberately not caching the objects. The header comment describes a per-step lookup whose failure stops the sequence at that step, and I want to keep that behaviour unchanged. An exception thrown inside a helper propagates out of the coroutine the same way the inline expression does. The helpers are private, so nothing outside the class can come to depend on them.

There are edge cases the literal version never had to face. An empty caption types nothing, shows "|", blinks between "|" and "", and skips the erase loop, so it ends empty. A `blinks` of zero or less skips the hides entirely. The cursor then stays for one `blinkDelay`, and the first erase step replaces "caption|" with the caption minus its last character, so the cursor and that character go together. A null caption would throw on `Length`. I think that is acceptable for an inspector string, which Unity initialises to empty rather than null. Negative delays behave however `WaitForSeconds` treats them, which is effectively no wait.

Several comments become wrong or incomplete and need updating. The file header should say that the caption and timings are settable and that the described timings are the defaults. The "1.2 s", "1.9 s", "5.9 s" and "6.55 s" remarks inside `Start` should say they hold for the defaults. The separate remarks about the space and the trailing space fold into the loop comments, because the loops no longer treat the space as anything special.

The only other use of the class I know of is the menu test, which builds an object named "Menu" with a `MenuText` component. The type name, its base class and the public `Start` coroutine signature all stay the same, so that still compiles. The new public fields carry the old values, so a component created that way behaves as it does now.

A test should pin the default sequence exactly. It should check that stepping the coroutine yields the texts "M" through "MISSION SELECT", then "MISSION SELECT|", then five alternating hide/show states ending hidden, then "MISSION SELEC" down to empty. It should also check the `WaitForSeconds` values in between: 1.2 first, 0.05 for the typing gaps and the cursor, 0.4 for all ten blink waits, and 0.05 for the erase gaps. A second case should set another caption and a different `blinks` count and check the derived prefixes and waits.

Nothing about stored data changes beyond new inspector fields that default to today's values. No scene needs editing for the menu to look and sound the same.

@@ -1,9 +1,11 @@
 /*
- * Animates the InfoText label as a typed caption. Starting 1.2 s after the scene loads, it types
- * "MISSION SELECT" one character every 0.05 s with a TextClick sound each time. It then blinks a
- * trailing "|" cursor on 0.4 s intervals and erases the text one character at a time, again with
- * clicks, until the label is empty. Every step looks up both objects by name again, so if either
- * is missing, the lookup throws and the sequence stops at that step.
+ * Animates the InfoText label as a typed caption. Starting startDelay seconds after the scene
+ * loads (1.2 s by default), it types the caption ("MISSION SELECT" by default) one character every
+ * charDelay seconds (0.05 s) with a TextClick sound each time. It then blinks a trailing "|" cursor
+ * on blinkDelay intervals (0.4 s) and erases the text one character at a time, again with clicks,
+ * until the label is empty. The caption and all timings can be set per instance in the inspector.
+ * Every step looks up both objects by name again, so if either is missing, the lookup throws and
+ * the sequence stops at that step.
  */
 using System;
 using UnityEngine;
@@ -12,159 +14,64 @@
 [Serializable]
 public class MenuText : MonoBehaviour
 {
+	// The caption that is typed out, blinked and erased again.
+	public string caption = "MISSION SELECT";
+	// Delay before the first character appears.
+	public float startDelay = 1.2f;
+	// Gap between two typed or erased characters, and before the cursor appears.
+	public float charDelay = .05f;
+	// Length of each cursor on or off phase.
+	public float blinkDelay = .4f;
+	// Number of times the cursor is hidden before erasing starts.
+	public int blinks = 5;
+
 	public IEnumerator Start () {
-		// The initial 1.2 s delay comes before the first character. After it, the 14 typing steps
-		// and their 13 gaps put the full caption on screen at 1.85 s.
-		yield return new WaitForSeconds (1.2f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "M";
-		// Each visible change plays the click again, so the sound rate matches the typing rate.
-		GameObject.Find ("TextClick").audio.Play ();
+		// The initial delay comes before the first character. With the defaults, the 14 typing
+		// steps and their 13 gaps put the full caption on screen at 1.85 s.
+		yield return new WaitForSeconds (startDelay);
+		// Every character, the space included, is its own step with its own click, so the sound
+		// rate matches the typing rate.
+		for (int i = 1; i <= caption.Length; i++) {
+			if (i > 1)
+				yield return new WaitForSeconds (charDelay);
+			SetText (caption.Substring (0, i));
+			Click ();
+		}
+
+		// The cursor is drawn by appending "|" and plays no click. It appears at 1.9 s by default.
+		yield return new WaitForSeconds (charDelay);
+		SetText (caption + "|");
+
+		// The blink alternates off and on every blinkDelay seconds. The cursor shows and hides
+		// blinks times each; with the defaults the tenth 0.4 s wait ends at 5.9 s.
+		for (int b = 1; b <= blinks; b++) {
+			yield return new WaitForSeconds (blinkDelay);
+			SetText (caption);
+			if (b < blinks) {
+				yield return new WaitForSeconds (blinkDelay);
+				SetText (caption + "|");
+			}
+		}
 		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MI";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MIS";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISS";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSI";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSIO";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		// The space is its own step with its own click, so it takes a full 0.05 s beat like a
-		// letter.
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION ";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION S";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SE";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SEL";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELE";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELEC";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		GameObject.Find ("TextClick").audio.Play ();
+		// Erasing mirrors the typing: each step drops the last character and clicks, the space
+		// included. The first step comes after the final blink phase instead of a character gap.
+		// The last step leaves the label empty, at 6.55 s by default, and the coroutine ends there
+		// without repeating.
+		yield return new WaitForSeconds (blinkDelay);
+		for (int i = caption.Length - 1; i >= 0; i--) {
+			if (i < caption.Length - 1)
+				yield return new WaitForSeconds (charDelay);
+			SetText (caption.Substring (0, i));
+			Click ();
+		}
+	}
 
-		// The cursor is drawn by appending "|" and plays no click. It appears at 1.9 s.
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT|";
+	// Both objects are looked up again on every step, so a missing one stops the sequence there.
+	void SetText (string text) {
+		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = text;
+	}
 
-		// The blink alternates off and on every 0.4 s. The cursor shows five times and hides five
-		// times, and the tenth 0.4 s wait ends at 5.9 s.
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT|";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT|";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT|";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT|";
-		
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELECT";
-		
-		// Erasing mirrors the typing: each step drops the last character and clicks.
-		yield return new WaitForSeconds (.4f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELEC";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SELE";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SEL";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION SE";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION S";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		// Removing the trailing space also takes a full step, matching how it was typed.
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION ";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSION";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSIO";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISSI";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MISS";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MIS";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "MI";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = "M";
-		GameObject.Find ("TextClick").audio.Play ();
-		
-		// The last step leaves the label empty at 6.55 s, and the coroutine ends there without
-		// repeating.
-		yield return new WaitForSeconds (.05f);
-		((TextMesh)GameObject.Find ("InfoText").GetComponent (typeof(TextMesh))).text = string.Empty;
+	void Click () {
 		GameObject.Find ("TextClick").audio.Play ();
 	}
 }
